The guild battle preparation screen decides which formation belongs to the current battle from the remaining battle count. It makes that decision twice, once when loading the saved formation and once when building the formation message that goes out. The two rules agree today only because they are identical copies. If one were adjusted without the other, a player could see one formation loaded and have it sent as another. Please have the rule stated in a single place that both loading and sending rely on. Every remaining count must give the same formation as now.

The mapping from `remain_battle_count` to `CVCMonsterSlotType` is written out in full in two members. The `MonsterSlot` getter uses it to fill `slot_type` on the outgoing message, and `LoadUserMonsterSlot` uses it to choose which saved formation to ask `UserDataManager` for. Both start from `Cvc_Monster_Slot_Type_Of_1st`, then run the same three comparisons against 3, 2 and 1. The comment in the loading method even says it is the same mapping as `MonsterSlot`, which admits that a reader has to keep the two aligned by hand.

That matters because these are two ends of one round trip. The preparation screen calls `LoadUserMonsterSlot` to fill the teams, and later passes `MonsterSlot` to `RequestCVCBattleStart`. If the number of battles per member changed and only one copy followed, the screen would load one formation and label the outgoing one with a different type. Nothing would fail to compile, and the mismatch would probably surface only as a formation stored or used under the wrong type.

I want one private method that answers the question "which formation type is the current battle", with both members asking it. It needs nothing but `UserDataManager.instance.UserClanMyCVCMember`, which both copies already read, so it can be static and take no argument. Passing the member or the count in as a parameter would be possible, but each caller would then repeat the lookup, and choosing the source of the count is part of the rule I want in one place.

Another option is to let loading remember the type it picked and have the getter reuse it. I reject that. The getter currently reads the count at the moment it is asked, and a stored value would keep an older answer if the count changed in between. It would also make `MonsterSlot` depend on loading having run first. Computing the type on each call keeps the present timing and adds no state.

Inside the method a `switch` reads better than the chain, since every branch compares one value with a constant. The fallback needs care: today any count other than 3, 2 or 1 leaves the initial first formation in place. I keep `case 3` spelled out and let it share its return with `default`, so the ordinary first battle and the fallback are both visible. The explanatory comment about the mapping moves there too, because that is where somebody will look for it.

Two counts show that results hold. With a count of 2, the present lines start at the first type, fail the comparison with 3, match 2 and end at `Cvc_Monster_Slot_Type_Of_2nd`, in the getter and in loading alike; the new `switch` returns the same value to both. With a count of 0, no comparison matches today and the type stays `Cvc_Monster_Slot_Type_Of_1st`; the new method reaches `default` and returns that same type. The message therefore carries the same `slot_type` as before, and the enum values themselves are untouched.

Order of work stays put as well. In the getter the type is still determined after the monster ids have been appended, just before the message is returned. In loading it is still the first thing done, and the lookup followed by the null check remains, so a formation type with nothing saved still loads nothing. I keep that half of the old loading comment and drop the half about the matching mapping, which no longer describes two copies. The header description can state the guarantee: the outgoing message is for the same formation type that loading picks.

A test should set the member's count to 3, 2, 1 and 0 and expect first, second, third and first in `slot_type`. For each count it should also check that loading requests that same type, since agreement between the two is the real point. Such a test has to supply the user data behind the `UserDataManager` singleton, and how easily that can be done still has to be checked. No caller needs to change, because both public members keep their names and signatures.

@@ -5,7 +5,7 @@
  * battle from the remaining battle count, filters it through the list manager and fills four
  * positions per team. Adding or removing a monster goes to the first team that accepts it, then
  * fires the count-changed callback and updates the list's check marks. MonsterSlot builds the
- * outgoing formation message in team order.
+ * outgoing formation message in team order, for the same formation type that loading picks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,25 @@
         return false;
     }
 
+    /// <summary>
+    /// 残りバトル回数に対応する編成タイプを返す
+    /// </summary>
+    private static CVCMonsterSlotType GetSlotTypeForCurrentBattle()
+    {
+        // Remaining battle count 3, 2 and 1 map to the first, second and third formation; any
+        // other value falls back to the first.
+        switch (UserDataManager.instance.UserClanMyCVCMember.remain_battle_count)
+        {
+            case 2:
+                return CVCMonsterSlotType.Cvc_Monster_Slot_Type_Of_2nd;
+            case 1:
+                return CVCMonsterSlotType.Cvc_Monster_Slot_Type_Of_3rd;
+            case 3:
+            default:
+                return CVCMonsterSlotType.Cvc_Monster_Slot_Type_Of_1st;
+        }
+    }
+
     public MsgUserCVCMonsterSlot MonsterSlot
     {
         get
@@ -68,23 +87,7 @@
                 List<UInt64> ids = team.UserMonsterIdList;
                 monsterSlot.monster_ids.AddRange(ids);
             }
-            MsgUserCVCMember mem = UserDataManager.instance.UserClanMyCVCMember;
-            // Remaining battle count 3, 2 and 1 map to the first, second and third formation; any
-            // other value falls back to the first.
-            CVCMonsterSlotType type = CVCMonsterSlotType.Cvc_Monster_Slot_Type_Of_1st;
-            if (mem.remain_battle_count == 3)
-            {
-                type = CVCMonsterSlotType.Cvc_Monster_Slot_Type_Of_1st;
-            }
-            else if (mem.remain_battle_count == 2)
-            {
-                type = CVCMonsterSlotType.Cvc_Monster_Slot_Type_Of_2nd;
-            }
-            else if (mem.remain_battle_count == 1)
-            {
-                type = CVCMonsterSlotType.Cvc_Monster_Slot_Type_Of_3rd;
-            }
-            monsterSlot.slot_type = type;
+            monsterSlot.slot_type = GetSlotTypeForCurrentBattle();
             return monsterSlot;
         }
     }
@@ -94,22 +97,8 @@
     /// </summary>
     public void LoadUserMonsterSlot()
     {
-        MsgUserCVCMember mem = UserDataManager.instance.UserClanMyCVCMember;
-        // Same count-to-formation mapping as MonsterSlot; with no saved formation of that type
-        // nothing is loaded.
-        CVCMonsterSlotType type = CVCMonsterSlotType.Cvc_Monster_Slot_Type_Of_1st;
-        if (mem.remain_battle_count == 3)
-        {
-            type = CVCMonsterSlotType.Cvc_Monster_Slot_Type_Of_1st;
-        }
-        else if (mem.remain_battle_count == 2)
-        {
-            type = CVCMonsterSlotType.Cvc_Monster_Slot_Type_Of_2nd;
-        }
-        else if (mem.remain_battle_count == 1)
-        {
-            type = CVCMonsterSlotType.Cvc_Monster_Slot_Type_Of_3rd;
-        }
+        // With no saved formation of the current type nothing is loaded.
+        CVCMonsterSlotType type = GetSlotTypeForCurrentBattle();
         MsgUserCVCMonsterSlot monsterSlot = UserDataManager.instance.GetUserCVCMonsterSlotByType(type);
         if (monsterSlot != null)
         {
